The keep-equipment confirmation window is meant to be reused between openings, but it is never remembered. Every request fetches a window again, even while one is already up.

Reuse should really happen, and each opening should stand on its own:
- One opening takes one confirmation. A further confirm click after the player has confirmed or closed does nothing.
- If the confirm action opens the window again, it stays open for the new request.
- An icon that arrives late from an earlier opening does not replace the current one.
- Destroying an older window does not make the game forget a newer one.

This matters because confirming spends tickets.

OpenByResource branches on inst: when it is null it asks GetFrontView for a window, otherwise it opens the one it already has. The delegate given to GetFrontView only calls win.OpenByScene and never stores win, and the one assignment in OnDestroy sets inst to null. So inst stays null and the else branch is dead. The intent to reuse is plain from the code, but the step that makes it happen is missing.

The core fix is to assign inst = win inside the delegate, before opening. I do it there rather than in an Awake on this class, because FrontView probably has its own start-up code, and a method of the same name could hide it. The delegate is also the exact point where the window becomes known, so nothing else has to be arranged.

Take two requests: the first with cost 3 and callback A, the second with cost 5 and callback B while the first window is still up. Under the present lines both find inst null and both go to GetFrontView; whether that yields one window or two depends on FrontView. Under the new lines the second request goes straight to inst.OpenByScene(5, B), so the same window now holds callback B and there is no second fetch.

Once one object really serves many openings, state left from one of them can leak into the next, so assigning inst alone is not enough. The confirm handler is the first such place. It runs confirmFunc and then calls OnClose unconditionally. If the callback itself asks for this window again, the cached instance is now reopened synchronously inside confirmFunc, and the OnClose that follows would shut the window that was just opened. I give every opening a number, openSerial, note it before the callback and close only when it is unchanged afterwards. With the first opening numbered 1, a callback that reopens moves the number to 2, and the handler returns without closing.

I considered closing first and calling back second, which would also avoid that trap. It would reverse an order that the existing comment states on purpose, and callers may rely on the window still being up while their action runs. Comparing the number keeps the callback ahead of the close.

The second leak is a repeated click. Nothing in the handler stops confirmFunc from running again if the button can still be pressed while the window is going away, which is likely if OnClose plays an animation. Two quick clicks then run the callback twice, and for something that costs tickets that is the wrong outcome. The waitingAnswer flag is set on opening and cleared by a confirm or by the close button, so the second click returns at once and the callback runs once. I clear the flag after the callback rather than before it: if the callback throws, the window is still waiting and the player can try again, as today. The close button is deliberately not gated, so it can always dismiss the window.

The third is the icon. It is loaded in a coroutine whose delegate writes undressItemIcon.mainTexture whenever it finishes. Two openings of one window can therefore finish loading in either order, and the sprite name comes from whatever pack was found at that opening, so the names can differ. The delegate now captures its own number and drops the texture when a later opening exists: a load from opening 1 that finishes during opening 2 is ignored, where the present lines would paint it over the newer icon.

OnDestroy needs care as well. If two requests are made before the first window arrives, both still go through GetFrontView, and the window delivered last becomes inst. Should they be separate objects, destroying the older one would wipe the reference to the newer under the present unconditional inst = null. Clearing only when inst is this window prevents that. I do not try to merge requests that are still loading, because a pending flag could stay set for good if a load failed.

Two things about FrontView still have to be checked: that Open is harmless on a window that is already open, and that OnClose does not leave a window usable-looking for a while before destroying it. Tests should pin down that a second request reaches the same instance, that two confirm clicks on one opening run the callback once, that a callback which reopens leaves the window up with its new callback, that an icon load from an earlier opening is discarded, and that destroying an older window leaves inst pointing at the newer.

@@ -19,6 +19,11 @@
     [SerializeField] private UIButton confirmKeepButton;
 
     private Action confirmFunc;
+    // Number of the current opening. The window is reused, so work started by an earlier opening
+    // compares its own number with this one to learn that it is out of date.
+    private int openSerial;
+    // True from an opening until the player confirms or closes; one opening takes one confirmation.
+    private bool waitingAnswer;
 
     /// <summary>
     /// 透過resources資源開啟
@@ -27,13 +32,16 @@
     {
         if (inst == null)
         {
+            // If several requests are made before a window arrives, the last one delivered is kept.
             GetFrontView<KeepEquipWindow>(delegate (KeepEquipWindow win)
             {
+                inst = win;
                 win.OpenByScene(keepCost_, confirmFunc_);
             });
         }
         else
         {
+            // Open or closed, the cached window is filled again for the new request.
             inst.OpenByScene(keepCost_, confirmFunc_);
         }
     }
@@ -42,6 +50,9 @@
     /// </summary>
     private void OpenByScene(int keepCost_, Action confirmFunc_)
     {
+        openSerial++;
+        int serial = openSerial;
+        waitingAnswer = true;
         confirmFunc = confirmFunc_;
 
         Open();
@@ -51,6 +62,12 @@
 
         StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>(pack.detail.spriteName, delegate(Texture2D tex_)
         {
+            // A later opening loads its own icon; this one must not replace it.
+            if (serial != openSerial)
+            {
+                return;
+            }
+
             undressItemIcon.mainTexture = tex_;
         }));
         // Shown as held over cost: 2 tickets held against a cost of 3 reads "2/3". No comparison
@@ -63,15 +80,31 @@
 
     private void OnConfirmButtonClickedToDo()
     {
+        // This opening has already been answered; the window is only on its way out.
+        if (!waitingAnswer)
+        {
+            return;
+        }
+
+        int serial = openSerial;
         // The stored callback runs before the window closes, so it must have been supplied to
         // OpenByResource.
         confirmFunc();
 
+        // The callback may have opened this same window again; it then has to stay open and wait
+        // for the answer to the new request.
+        if (serial != openSerial)
+        {
+            return;
+        }
+
+        waitingAnswer = false;
         OnClose();
     }
 
     private void OnCloseButtonClickedToDo()
     {
+        waitingAnswer = false;
         OnClose();
     }
 
@@ -79,7 +112,11 @@
     {
         base.OnDestroy();
 
-        // Clearing the instance makes the next OpenByResource fetch a new window.
-        inst = null;
+        // Clearing the instance makes the next OpenByResource fetch a new window. An older window
+        // that is no longer the cached one leaves the reference alone.
+        if (inst == this)
+        {
+            inst = null;
+        }
     }
 }
